When a segment's finalize succeeds but something afterwards throws, such as the facts snapshot or the log line, the seal reports failure while its facts still name the file, which is not published. The writer is also never disposed and the Media Foundation reference is never released. A fault while reporting should neither leak the writer nor contradict the published path.

In CompleteSeal's Ok case, the work runs in this order. It sets _finalizedPath and publishedPath, takes a Snapshot, computes drainMs and logs. Only after all that does it call _writer.Dispose() and MediaFoundationLifetime.Release(). If Snapshot (which calls the session's _streamFacts) or Log.Local throws, control jumps to the outer catch, and two things go wrong.

The first problem is the reference. The catch only builds failed facts and clears publishedPath, so the finalized writer is never disposed and its lifetime reference is held for good. That is the same leak the Wedged case accepts on purpose, but here nothing is wedged.

The second problem is the file name. _finalizedPath is already set when the throw happens, so the catch's Snapshot reports File as the segment's file name. handle.Complete, however, receives a null published path.

Take a finalize that returns Ok and a Log.Local call that throws an IOException. Today the handle gets State "failed", Reason "finalize_failed:0x80070..." and File "audio_3.mp4", with a null path, and the lifetime reference is still held. After the fix, the writer is already disposed and released when the log call throws, and the facts carry File null, matching the null path.

My fix is to let the writer go first. Once finalize has returned Ok, nothing more will touch the writer, so disposing it and releasing the lifetime can happen right away. I use try/finally so that a throwing Dispose still releases the reference. I compute drainMs before that step so the logged figure still excludes the dispose and release. The catch clears _finalizedPath before taking its snapshot, so a failed outcome never names a file it did not publish. Moving the path assignment after the release also means a throwing Dispose leaves _finalizedPath unset to begin with.

I do not change the Wedged case, because it must keep the writer alive. I also leave the file on disk when reporting fails after finalize: it is a complete file, and deleting it belongs to the discard and error cases. A test should make the facts or log step throw after an Ok finalize. It should then assert that the lifetime count returns to its prior value, that File is null, and that the published path is null.

@@ -312,14 +312,16 @@
                 switch (outcome)
                 {
                     case BoundedDrainOutcome.Ok:
+                        var drainMs = (Stopwatch.GetTimestamp() - drainStart) * 1000 / Stopwatch.Frequency;
+                        // The finalized writer is let go before anything that can throw, so a
+                        // fault while reporting cannot strand the Media Foundation reference.
+                        try { _writer.Dispose(); }
+                        finally { MediaFoundationLifetime.Release(); }
                         _finalizedPath = _path;
                         publishedPath = _path;
                         var interrupted = _interruptedReason;
                         facts = Snapshot(interrupted == null ? "on" : "interrupted", interrupted);
-                        var drainMs = (Stopwatch.GetTimestamp() - drainStart) * 1000 / Stopwatch.Frequency;
                         Log.Local($"system audio finalized {_fileName} frames={facts.Frames} drain_ms={drainMs}");
-                        _writer.Dispose();
-                        MediaFoundationLifetime.Release();
                         break;
                     // On a wedged writer, the writer is not disposed and the lifetime reference is
                     // not released, because the finalize call may still be running on it. The file
@@ -343,6 +345,8 @@
         }
         catch (Exception ex)
         {
+            // Nothing is published on this path, so the facts must not name the file either.
+            _finalizedPath = null;
             facts = Snapshot("failed", "finalize_failed:0x" + ex.HResult.ToString("X8"));
             publishedPath = null;
         }
